Card rule checks and scores assume every column of the chip board has exactly seven rows. On a board with fewer rows, a full column throws instead of being counted. On a taller board, chips beyond the seventh row are ignored. Counts should follow the board's actual height.

Every count in a card goes through `GetNum`. It walks rows 0 to 6 of one column and returns the first empty row, or 7 if none of those seven cells is empty. That makes seven rows a hidden part of the board format. `NumCheck`, `GetRawScore` and the `GetFood`/`GetWeapon`/`GetInfo` helpers all rely on this count. The board comes in as a plain `ChipData[,]`, and its second dimension decides how many rows a column really has. Nothing in the method checks it.

Take a board with five rows and a full column 0. `GetNum(0, …)` reads `boardData[0, 5]` and throws an `IndexOutOfRangeException`. It should return 5. Take a board with eight rows and column 0 full. The current code returns 7, so `NumCheck` undercounts by one. `GetRawScore` then starts at row 6 and scores the wrong chips, leaving out the topmost one. With the fix, the loop runs to `boardData.GetLength(1)` and returns that same value when the column is full. The five-row board gives 5 and the eight-row board gives 8. A seven-row board gives exactly what it gives today, so the game's own board, which probably is seven rows tall, behaves the same.

I could move the 7 into a named constant. That still hard-codes the height and only moves the mismatch somewhere else. Reading the height from the array itself keeps every caller correct without them having to agree on a number. `GetRawScore` needs no change of its own. It already guards `i >= 0` and only reads rows below the count, which now always lie inside the array. The first dimension (genre) is left alone. A card's genre index is a separate contract.

The comment above `GetNum` names a `genre` parameter that is actually `j`, and it says nothing about what a full column returns. I'll fix it to describe the actual behaviour. Tests should pin down three cases: a full column on a board shorter than seven rows returns that board's height without throwing, a full column on a taller board counts every row, and the existing seven-row expectations such as the Savings scores stay the same.

@@ -117,17 +117,19 @@
         return GetNum(2, boardData); //column = 2 ( info )
     }
 
-    // genre  : 열
+    // j      : 열 (genre)
     // return : 전체 채워지지 않은 곳이 아니라, 그 열의 빈 칸의 첫 줄
+    //          열이 가득 차 있으면 보드의 행 수
     private int GetNum(int j, ChipData[,] boardData)
     {
-        for (int i = 0; i < 7; i++)
+        int rows = boardData.GetLength(1);
+        for (int i = 0; i < rows; i++)
         {
             if (boardData[j, i] == null)
             {
                 return i;
             }
         }
-        return 7;
+        return rows;
     }
 }
